The native capture buffer can only be emptied in one go: whoever takes the audio out must bring a target that holds everything the last fill produced, or the copy throws. Consumers that work in fixed-size frames therefore need a staging array in between, plus their own bookkeeping for the leftover. Let managed code take the contents out piece by piece, and let it complete fixed-size frames even when a frame spans two fills. It should be possible to see how much is still untaken. Taking everything at once must keep working exactly as it does today.

NativeMediaBuffer has exactly one way out for managed code. CopyTo builds a span over the first Length bytes at _data and copies all of it into the target. There is no offset and no count, so the class does not know whether anything has been taken or how far a consumer has got. The size of each transfer is dictated by how much native code happened to deliver, not by what the consumer can use.

That is awkward for audio, which is usually processed in equal frames. Take a fill of 1000 bytes and a consumer with a 640-byte frame. Today CopyTo with that frame throws, because the span copy refuses a target shorter than its source. The consumer has to copy all 1000 bytes into some larger array, cut 640 off the front and look after the other 360 itself. The capture loop does work this way: it checks that its pending array has room for buffer.Length more bytes and then copies everything behind what is already there.

The missing piece is a read position, and it belongs in the buffer, next to Length. I add a private _position and a Remaining property that is Length minus that position. Read copies the smaller of the target size and Remaining, advances the position and returns the count. In the example, a first Read into 640 bytes returns 640 and leaves 360 in Remaining, a second returns 360, and a third returns 0. Zero is an ordinary answer here, not an error, so a loop can simply stop on it.

Read alone still leaves the leftover problem, since 360 bytes are not a frame. FillFrame deals with that. It takes the frame and a filled count by reference, tops the frame up from where it stands, and returns true only when it is complete. With the 1000-byte fill, the first call returns true with filled at 640. The second starts a new frame, stores 360 bytes and returns false. If the next fill is 920 bytes, the following call takes 280 to finish that frame, and the one after it takes the remaining 640 as another full frame. One more call finds nothing and returns false with filled at 0.

I considered keeping the leftover inside the buffer by moving it to the front and letting native code write behind it. GetBufferAndLength rules that out for me: it hands out _data itself, so native code gets the start of the memory and would probably write over whatever I had parked there. Keeping the partial frame with the caller avoids any assumption about how the media object fills memory. It also means the pointer handed out does not change with reading, and I say so in its comment.

The position has to be reset at the right moment. Native code reports what it wrote through SetLength, and the capture loop also calls SetLength(0), so SetLengthCore is the single spot where new contents are announced. Every accepted length sets the position back to 0, even if the number equals the old one, because equal length does not mean equal bytes. A refused length never reaches SetLengthCore, so it leaves the position alone just as it leaves Length alone. The consequence is that unread bytes are given up when a new length is set, and the comment needs to state that.

CopyTo stays independent of all this. It still copies from the start, still needs a target of at least Length bytes, and neither looks at the position nor moves it. Making it copy only the unread part would be tempting, but it would give the same call two meanings depending on what ran before. Its comment gets a sentence on this, and the header comment now mentions that contents can be taken in pieces.

Two edge cases in FillFrame could turn into endless loops. If a completed frame had to be reset by the caller, forgetting it would make every later call return true without copying anything, so a call that finds the frame full begins again at 0. An empty frame would count as full at once, so the result also requires filled to be above 0. A filled value that is negative or beyond the frame fails in Slice, which seems right for a caller's mistake.

Tests should pin the 1000 and 920 sequence byte for byte, including the frame that crosses the two fills. They should also check that an accepted SetLength restores Remaining to the full length, that a refused one changes neither value, that CopyTo after a partial Read still yields everything, and that an empty frame returns false.

@@ -1,8 +1,9 @@
 /*
  * Interop definitions for driving a voice-capture media object with echo-cancellation settings:
  * its class id, property keys and values, media type GUIDs, and an unmanaged output buffer exposed
- * through IMediaBuffer. Each property key pairs one shared format GUID with a small index. Values
- * are written as PropVariant structures of type VT_I4 or VT_BOOL.
+ * through IMediaBuffer, whose contents managed code can take whole or in pieces. Each property key
+ * pairs one shared format GUID with a small index. Values are written as PropVariant structures of
+ * type VT_I4 or VT_BOOL.
  */
 using System.Runtime.InteropServices;
 
@@ -54,17 +55,28 @@
 internal sealed class NativeMediaBuffer : IMediaBuffer, IDisposable {
     IntPtr _data;
     readonly int _capacity;
+    int _position;
     public int Length { get; private set; }
+    /// <summary>
+    /// Bytes of the current contents that Read and FillFrame have not handed out yet.
+    /// </summary>
+    public int Remaining => Length - _position;
     public NativeMediaBuffer(int capacity) { _capacity = capacity; _data = Marshal.AllocHGlobal(capacity); }
     /// <summary>
-    /// A length outside 0..capacity is refused with a failure HRESULT and leaves Length unchanged.
+    /// A length outside 0..capacity is refused with a failure HRESULT and leaves Length and the read
+    /// position unchanged. Every accepted length announces new contents, even if the number is the
+    /// same as before: reading starts over at the first byte and unread bytes are given up.
     /// </summary>
     public int SetLength(int length) => (length < 0 || length > _capacity) ? unchecked((int)0x80070057) : SetLengthCore(length);
-    int SetLengthCore(int length) { Length = length; return 0; }
+    int SetLengthCore(int length) {
+        Length = length;
+        _position = 0;
+        return 0;
+    }
     public int GetMaxLength(out int length) { length = _capacity; return 0; }
     /// <summary>
     /// Either out pointer may be null and is then skipped. The pointer written out lets native code
-    /// write straight into _data.
+    /// write straight into _data; it is always the start of the memory, however much has been read.
     /// </summary>
     public int GetBufferAndLength(IntPtr buffer, IntPtr length) {
         if (buffer != IntPtr.Zero) Marshal.WriteIntPtr(buffer, _data);
@@ -73,9 +85,31 @@
     }
     /// <summary>
     /// Copies only the first Length bytes; the target must be at least that long or the span copy
-    /// throws.
+    /// throws. The read position is neither used nor moved.
     /// </summary>
     public unsafe void CopyTo(Span<byte> target) => new ReadOnlySpan<byte>((void*)_data, Length).CopyTo(target);
+    /// <summary>
+    /// Copies the next unread bytes, as many as the target can hold, and returns their number. The
+    /// result is 0 once everything has been read or when the target is empty.
+    /// </summary>
+    public unsafe int Read(Span<byte> target) {
+        int count = Math.Min(target.Length, Remaining);
+        if (count == 0) return 0;
+        new ReadOnlySpan<byte>((byte*)_data + _position, count).CopyTo(target);
+        _position += count;
+        return count;
+    }
+    /// <summary>
+    /// Tops up a fixed-size frame whose first filled bytes are already in place and returns true when
+    /// the frame is complete. The caller keeps filled, so a frame that the current contents leave
+    /// short is continued after the next fill. A call that finds the frame complete starts a new one;
+    /// an empty frame is never complete.
+    /// </summary>
+    public bool FillFrame(Span<byte> frame, ref int filled) {
+        if (filled == frame.Length) filled = 0;
+        filled += Read(frame.Slice(filled));
+        return filled > 0 && filled == frame.Length;
+    }
     /// <summary>
     /// A second call does nothing because _data is cleared after freeing.
     /// </summary>
